GetThreadName only takes a 32-bit handle, while a pthread_t is pointer-sized. The value from pthread_self() cannot be passed without a cast that drops its upper half, and the public lookup from a Mach port returns a handle that is already cut. A live, named thread is therefore not found by its own handle.

Callers should be able to pass a full handle to GetThreadName and pthread_getname_np, and to get one from a Mach port by calling pthread_from_mach_thread_np_ptr. Existing calls with an int must keep compiling and behaving as they do, with the comments stating their limit.

The fault is in the width of the handle. On Darwin a pthread_t is a pointer, and pthread_self() is already bound as returning nint. GetThreadName, however, takes an int, and so does the public pthread_getname_np that it calls. In a 64-bit process those two cannot carry the value that identifies a thread. The code already knows this: the comment on pthread_from_mach_thread_np_ptr says it exists so that a pthread_t is not cut down to 32 bits.

That knowledge only helps one path. GetThreadNameFromMachThread goes through the private pointer-sized bindings and the private GetThreadNamePtr, so it keeps the whole handle. Anyone who starts from a handle instead of a port has only the narrow public route. The public pthread_from_mach_thread_np makes it worse, because it returns int: its result fits GetThreadName without any complaint from the compiler, yet it has already lost its upper half.

Take a handle of 0x16F0C3000 as an example. Today GetThreadName(pthread_self()) does not compile, because nint does not convert implicitly to int. With an unchecked cast the argument becomes 0x6F0C3000, which is a different address. pthread_getname_np most likely answers that with a non-zero code, since it knows no such thread, and the caller gets null, just as for a thread that is gone. With a pointer-sized overload the same call compiles, the native side receives 0x16F0C3000, and the name comes back whenever the call returns 0.

A second value shows a quieter form of the same loss. A handle of 0x200000000 has nothing but zeros in its low 32 bits, so after the cast it is 0 and GetThreadName returns null at its first check, before any native call. In the wide version the comparison with 0 sees the full value and the lookup goes ahead. A true handle of 0 must still give null without allocating a buffer, so that check has to move into the wide helper rather than stay only in the narrow one.

The working code is already there under private names, so I build on it instead of writing a third variant. GetThreadNamePtr becomes the nint overload of GetThreadName, and pthread_getname_np_ptr becomes the nint overload of pthread_getname_np. The int version of GetThreadName then only widens its argument and forwards. That also removes the duplicated block that allocates 256 bytes, asks for the name and frees the buffer, so there is one place left where a name is read.

I considered simply changing the parameter types from int to nint. Most source calls would survive that through the implicit conversion, but it replaces a public signature, which affects assemblies already built against it and delegates typed on int. Overloads avoid the question. An int argument still binds to the int overload because that is the exact match, and an nint argument can only bind to the new one.

The return type of pthread_from_mach_thread_np is a harder case. C# cannot overload on return type, and making it nint would break any caller that stores the result in an int variable. So it keeps its signature, and I make the existing pthread_from_mach_thread_np_ptr public as the way to get a whole handle from a port. I leave out an Obsolete attribute, since it would raise new warnings in code that builds cleanly today. A comment on each narrow binding says what it can and cannot do.

For callers that pass an int, the forwarding does not repair anything, and it should not pretend to. The lost bits are gone, and widening 0x6F0C3000 gives 0x6F0C3000 again. A negative int is sign-extended to an address that is no thread either. I expect such calls to keep returning null in a 64-bit process, as they probably do now, and 0 still yields null. The comment on the int overload should say this plainly, so that nobody reads the forwarding as a cure.

GetThreadNameFromMachThread needs one small adjustment, which is to call the public overload now that the private helper has that name. Its local is an nint, so overload resolution picks the wide version, and its own check for 0 stays. The comment at the top of the source also needs new wording: it describes the pointer-sized bindings as something only the Mach-thread path uses, which stops being true.

A test on macOS should name the current thread and assert that GetThreadName(pthread_self()) returns that name, which is the case that cannot even be written today. A second should check that a handle from pthread_from_mach_thread_np_ptr for the current thread's port equals pthread_self(). Two short ones should pin null for 0 through both the int and the nint overload. I would not assert a result for a truncated non-zero handle, because that answer belongs to the system library.

@@ -3,7 +3,8 @@
  * pthread handle. The naming helpers copy the name into a 256-byte unmanaged buffer, convert it up
  * to its NUL, and free the buffer in a finally block. They return null when the handle is 0 or the
  * call fails. The Mach-thread path first converts the port to a pthread handle and then reads the
- * name through the pointer-sized bindings.
+ * name from that handle. A pthread handle is pointer-sized; the members that carry one in an int
+ * are kept for existing callers and cannot hold a full handle in a 64-bit process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,21 +28,30 @@
     public const int SCHED_RR = 2;
     public const int SCHED_OTHER = 1;
 
+    /// <summary>
+    /// Returns only the low 32 bits of the pthread_t, which do not identify a thread in a 64-bit
+    /// process. Kept for existing callers; use pthread_from_mach_thread_np_ptr to get a handle that
+    /// can be passed on.
+    /// </summary>
     [LibraryImport(LibSystem)]
     public static partial int pthread_from_mach_thread_np(int machThread);
 
+    /// <summary>
+    /// Takes the handle as 32 bits, too few for a pthread_t in a 64-bit process. Kept for existing
+    /// callers; use the overload that takes a pointer-sized handle.
+    /// </summary>
     [LibraryImport(LibPThreadLibrary, StringMarshalling = StringMarshalling.Utf8)]
     public static partial int pthread_getname_np(int pthread, IntPtr name, nint len);
 
     /// <summary>
-    /// The same entry point as the public binding above, but returning a pointer-sized handle, so a
-    /// pthread_t is not cut down to 32 bits.
+    /// The same entry point as pthread_from_mach_thread_np, but returning a pointer-sized handle, so
+    /// a pthread_t is not cut down to 32 bits.
     /// </summary>
     [LibraryImport(LibSystem, EntryPoint = "pthread_from_mach_thread_np")]
-    private static partial nint pthread_from_mach_thread_np_ptr(int machThread);
+    public static partial nint pthread_from_mach_thread_np_ptr(int machThread);
 
-    [LibraryImport(LibPThreadLibrary, EntryPoint = "pthread_getname_np")]
-    private static partial int pthread_getname_np_ptr(nint pthread, IntPtr name, nint len);
+    [LibraryImport(LibPThreadLibrary)]
+    public static partial int pthread_getname_np(nint pthread, IntPtr name, nint len);
 
     [LibraryImport(LibPThreadLibrary)]
     public static partial nint pthread_self();
@@ -58,7 +68,29 @@
     [LibraryImport(LibPThreadLibrary, StringMarshalling = StringMarshalling.Utf8)]
     internal static partial int pthread_setname_np(string name);
 
+    /// <summary>
+    /// Kept for existing callers. A handle that was already cut down to 32 bits is only widened
+    /// again here; the lost bits are not recovered.
+    /// </summary>
     public static string? GetThreadName(int pthread)
+    {
+        return GetThreadName((nint)pthread);
+    }
+
+    public static string? GetThreadNameFromMachThread(int machThread)
+    {
+        // Returns 0 when the port does not correspond to a pthread, and null is returned in that
+        // case.
+        nint pthread = pthread_from_mach_thread_np_ptr(machThread);
+        if (pthread == 0) return null;
+        return GetThreadName(pthread);
+    }
+
+    /// <summary>
+    /// Returns the name of the thread behind a pointer-sized handle, such as the one returned by
+    /// pthread_self or pthread_from_mach_thread_np_ptr.
+    /// </summary>
+    public static string? GetThreadName(nint pthread)
     {
         // A handle of 0 is treated as no thread, and no buffer is allocated.
         if (pthread == 0) return null;
@@ -77,32 +109,6 @@
         return null;
     }
 
-    public static string? GetThreadNameFromMachThread(int machThread)
-    {
-        // Returns 0 when the port does not correspond to a pthread, and null is returned in that
-        // case.
-        nint pthread = pthread_from_mach_thread_np_ptr(machThread);
-        if (pthread == 0) return null;
-        return GetThreadNamePtr(pthread);
-    }
-
-    private static string? GetThreadNamePtr(nint pthread)
-    {
-        IntPtr ptr = Marshal.AllocHGlobal(256);
-        try
-        {
-            if (pthread_getname_np_ptr(pthread, ptr, 256) == 0)
-            {
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(ptr);
-        }
-        return null;
-    }
-
     [LibraryImport(LibPThreadLibrary)]
     public static partial int pthread_getschedparam(nint thread, out int policy, ref SchedParam param);
 
